When an outbox run finishes, the outcome says only whether it completed and, if not, why. It does not say how much the driver wrote. The driver passes chunk and row totals to Complete, but those totals are lost. A failed or crashed run also gives no hint whether any pages reached the outbox before it stopped. Callers need to report completed runs with their chunk and row totals. They also need to tell a run that failed before writing anything apart from one that left pages behind. The outcome should carry these figures without changing how existing callers read it.

Today `OutboxRun.Execute` wraps the driver's sink in `ObservedOutboxSink` and runs the driver. It then builds an `OutboxOutcome` from two facts only: whether `Complete` was the last state set, and the message from `Fail` if there was one. `Complete(int chunks, long rows)` hands its arguments to the inner sink and then sets `Completed = true`. The observer keeps nothing else. `WritePage` is a straight pass-through. So the only place that sees every call in an outbox run keeps none of the counts. A caller that needs the totals would have to get them from the sink, and the sink is created and disposed inside `Execute`, so the caller cannot reach it.

The observer is the natural place to record these figures. It already exists to record what the driver told the sink, and it sees `Complete` and `WritePage` directly. I will give it three read-only properties: `Chunks` and `Rows`, taken from `Complete`, and `PagesWritten`, a count of `WritePage` calls. `OutboxOutcome` gets three public fields to match. It is a plain `[Serializable]` class with public fields. One caller builds it with an object initializer that sets `Message`, `ExceptionType` and `StackTrace`, and that code still compiles. The new fields default to zero there, which is correct for a run that never executed. Adding fields keeps the existing ones and their meaning as they are, so everything that reads `Completed`, `Message` or `ExceptionType` behaves as before.

Order matters the same way it already does for `Completed`. Both the counts and the flag are set only after `_inner.Complete` returns. If the inner sink rejects the completion, the outcome then shows neither a completed run nor totals that were never committed. In the same way, `PagesWritten` goes up only after `_inner.WritePage` returns, so a page the sink refused is not counted. `WriteFile` is not counted. It hands over a whole stream rather than pages, and counting it as a page would blur what the number means.

`Chunks` and `Rows` are copied into the outcome only in the completed branch. A driver can call `Complete` and then `Fail`, and the existing comment says the last call wins. In that case `Completed` is false, and reporting the earlier totals would suggest a success that did not happen. So on every non-completed path both stay zero. `PagesWritten` is different: it is meant for failures as much as for successes. It goes on the completed outcome, on the generic or driver-supplied failure outcome, and on the exception outcome.

The exception path needs one structural change. `observed` is declared inside the `try` today, so the `catch` cannot read it. I will hoist it next to `sink` as a null-initialised local and assign it inside the `try`. If `CreateSink` throws, `observed` is still null, and the catch reports zero pages. The comment that explains the null sink on that path will say so as well. The `finally` block is unchanged, and disposal still works only on `sink`.

Take a driver that writes three pages and then calls `Complete(2, 1500)`. The present lines give `Completed = true` and nothing else. The new lines also give `Chunks = 2`, `Rows = 1500` and `PagesWritten = 3`. Take a driver that writes two pages and then throws `InvalidOperationException`. Today the outcome holds the message, the type name and the stack trace. With the change it holds the same three values plus `PagesWritten = 2`, while `Chunks` and `Rows` stay 0. A caller can now see that the outbox may hold a partial run.

I considered having the caller query the sink for its own totals, or adding counters to `IOutboxSink`. Both would touch every sink implementation and the interface other code depends on, and the observer already exists for exactly this. Keeping it in this file also means the isolated host, which probably returns this outcome across its boundary, gets the figures without any change of its own.

Tests should cover these cases. A completed run reports exactly the arguments passed to `Complete` and the number of successful `WritePage` calls. A `Complete` followed by `Fail` reports not completed, with zero chunks and rows. An inner `Complete` that throws leaves both counts at zero. A `CreateSink` failure reports zero pages. A driver that throws after writing still reports its page count.

@@ -17,6 +17,13 @@
         public string Message;
         public string ExceptionType;
         public string StackTrace;
+
+        // Totals the driver passed to Complete. Both stay zero unless Completed is true.
+        public int Chunks;
+        public long Rows;
+
+        // Pages the sink accepted through WritePage, counted whether or not the run completed.
+        public int PagesWritten;
     }
 
     public static class OutboxRun
@@ -41,28 +48,42 @@
             }
 
             IOutboxSink sink = null;
+            ObservedOutboxSink observed = null;
             try
             {
-                // Exceptions from CreateSink are caught below as well. In that case the sink stays
-                // null and there is nothing to dispose.
+                // Exceptions from CreateSink are caught below as well. In that case the sink and
+                // its observer stay null, there is nothing to dispose and no pages are reported.
                 sink = factory.CreateSink(context, uploadManifestCsv);
-                var observed = new ObservedOutboxSink(sink);
+                observed = new ObservedOutboxSink(sink);
                 driver.Run(context, observed, ct);
                 // A driver that returns without calling Complete or Fail gets the generic message.
                 // One that called Fail gets its own message.
                 if (observed.Completed)
                 {
-                    return new OutboxOutcome { Completed = true };
+                    return new OutboxOutcome
+                    {
+                        Completed = true,
+                        Chunks = observed.Chunks,
+                        Rows = observed.Rows,
+                        PagesWritten = observed.PagesWritten,
+                    };
                 }
 
                 return new OutboxOutcome
                 {
                     Message = observed.FailMessage ?? "Driver '" + driver.Type + "' ended without completing its outbox run",
+                    PagesWritten = observed.PagesWritten,
                 };
             }
             catch (Exception ex)
             {
-                return new OutboxOutcome { Message = ex.Message, ExceptionType = ex.GetType().Name, StackTrace = ex.StackTrace };
+                return new OutboxOutcome
+                {
+                    Message = ex.Message,
+                    ExceptionType = ex.GetType().Name,
+                    StackTrace = ex.StackTrace,
+                    PagesWritten = observed == null ? 0 : observed.PagesWritten,
+                };
             }
             finally
             {
@@ -85,6 +106,9 @@
 
         public bool Completed { get; private set; }
         public string FailMessage { get; private set; }
+        public int Chunks { get; private set; }
+        public long Rows { get; private set; }
+        public int PagesWritten { get; private set; }
 
         public void Begin(OutboxRequest request)
         {
@@ -93,7 +117,9 @@
 
         public void WritePage(int chunk, int page, byte[] body)
         {
+            // Only pages the inner sink accepted are counted.
             _inner.WritePage(chunk, page, body);
+            PagesWritten++;
         }
 
         public void WriteFile(System.IO.Stream content)
@@ -111,9 +137,11 @@
 
         public void Complete(int chunks, long rows)
         {
-            // Completed is set after the inner call, so if the inner Complete throws, the run is
-            // not counted as completed.
+            // Completed and the totals are set after the inner call, so if the inner Complete
+            // throws, the run is not counted as completed and no totals are recorded.
             _inner.Complete(chunks, rows);
+            Chunks = chunks;
+            Rows = rows;
             Completed = true;
         }
 
